The tutorial presenter spells out its three step page keys three separate times: when choosing the page for a step, when preloading in Start and when releasing in OnDestroy. Nothing ties these together, so a new step type can easily be shown without being preloaded, or preloaded and never released. Please restructure this so that which page belongs to which step type is stated once, and preloading and releasing always cover the same set of pages. Behaviour must stay as it is: same pages, same order, same exception for an unsupported step type.

The presenter deals with the same three pages in three situations. When a step is shown, a switch turns the step type into TutorialMessageViewKey, TutorialKeyGuideViewKey or TutorialTipsDialogViewKey. Start then names those three model properties again in three Preload calls, and OnDestroy names them once more in three ReleasePreloaded calls. The three passages must agree, yet the only thing holding Start and OnDestroy together is a comment saying that each key preloaded in Start is released here.

That matters as soon as a step type is introduced or dropped. Someone who writes a new switch arm gets a step that shows, and nothing tells them that Start should preload its page. If they do remember Start but not OnDestroy, the preload has no matching release. Neither slip would fail to compile, and neither would be obvious when playing the tutorial, since a page that is not preloaded is probably just loaded when it is pushed. The cause is that the relation between step types and pages exists only as a local expression inside the showing code, where the other two passages cannot reach it.

I want that relation to be a method of the class, GetStepViewKey, holding the switch as it stands, plus an array, PageStepTypes, naming the step types that have a page. Showing a step calls the method with data.Type. Start and OnDestroy both walk the array and ask the method for each key. The preload set and the release set are then the same by construction, and no key property is mentioned outside the method.

A smaller step would be an array of the three keys shared by Start and OnDestroy. It cures the mismatch between those two, but the switch would still name every key separately, so the showing code could drift from the preloading. The keys also come from the injected model, so such an array could not be a static initialiser and would have to be built at some moment in the object's life. Step types are constants, so a static readonly array of them raises no such question. Walking every value of the enum is tempting too, but any value without a page would then throw in Start, which is a new failure. An explicit array avoids that.

Two places still need attention for a new type: the array and the switch. I keep them next to each other and say so in the array's summary. A type put in the array without a switch arm throws as soon as Start runs, which is a loud reminder. The opposite slip, an arm without an array entry, still leaves the page unpreloaded, but then at least it is unreleased as well, so the two sides stay balanced.

Take a step whose type is Dialog. Today the switch yields model.TutorialTipsDialogViewKey, and with the method the call yields the same property. Take a value outside the three, say 99 cast to the enum: today the discard arm throws ArgumentOutOfRangeException with no arguments, at the point where viewKey is assigned. The method throws the same exception from the same point in the flow, so the wait that follows is still never reached. For Start, the array order Message, KeyGuide, Dialog gives the same three Preload calls in the same sequence, each still forgotten rather than awaited. OnDestroy releases in that order too, before the input switcher is disposed.

SubPageContainer is still read once for every call inside the loops, as it is now, so I leave that access alone rather than hold it in a local. The comment in OnDestroy changes slightly, because the guarantee now comes from the shared array. Everything new is private. A scene test refers to TutorialPresenter by its type, and that keeps working because neither the class name nor its public members change.

A test should pin down that each of the three types pushes its own key, that an unknown type still throws ArgumentOutOfRangeException, and that the keys released on destroy equal the keys preloaded at start. That last comparison is the most useful one. It probably needs a stand-in model and a real container in a play mode scene.

@@ -38,6 +38,32 @@
         private PageContainer SubPageContainer => subPageContainer != null ? subPageContainer : subPageContainer = PageContainer.Find(model.TutorialSubContainerKey);
         private PageContainer TutorialContainer => tutorialContainer != null ? tutorialContainer : tutorialContainer = PageContainer.Find(model.TutorialContainerKey);
 
+        /// <summary>
+        /// Every step type that has a page, in the order the pages are preloaded and released.
+        /// A type listed here needs an arm in GetStepViewKey as well.
+        /// </summary>
+        private static readonly TutorialData.TutorialType[] PageStepTypes =
+        {
+            TutorialData.TutorialType.Message,
+            TutorialData.TutorialType.KeyGuide,
+            TutorialData.TutorialType.Dialog,
+        };
+
+        /// <summary>
+        /// The key of the page that shows a step of the given type. A type without a page throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetStepViewKey(TutorialData.TutorialType type)
+        {
+            return type switch
+            {
+                TutorialData.TutorialType.Message    => model.TutorialMessageViewKey,
+                TutorialData.TutorialType.KeyGuide   => model.TutorialKeyGuideViewKey,
+                TutorialData.TutorialType.Dialog     => model.TutorialTipsDialogViewKey,
+                _                                    => throw new System.ArgumentOutOfRangeException()
+            };
+        }
+
         public override IEnumerator Initialize()
         {
             if (inGameModel.IsEnableMenuOpen)
@@ -124,14 +150,7 @@
                 return;
             }
 
-            // A step type outside these three throws ArgumentOutOfRangeException.
-            var viewKey = data.Type switch
-            {
-                TutorialData.TutorialType.Message    => model.TutorialMessageViewKey,
-                TutorialData.TutorialType.KeyGuide   => model.TutorialKeyGuideViewKey,
-                TutorialData.TutorialType.Dialog     => model.TutorialTipsDialogViewKey,
-                _                                    => throw new System.ArgumentOutOfRangeException()
-            };
+            var viewKey = GetStepViewKey(data.Type);
             
             // メッセージ描画が終わるのを待つ
             await UniTask.WaitWhile(() => 
@@ -163,17 +182,19 @@
         private void Start()
         {
             // pageContainerに格納されるようにする
-            SubPageContainer.Preload(model.TutorialMessageViewKey).ToUniTask().Forget();
-            SubPageContainer.Preload(model.TutorialKeyGuideViewKey).ToUniTask().Forget();
-            SubPageContainer.Preload(model.TutorialTipsDialogViewKey).ToUniTask().Forget();
+            foreach (var type in PageStepTypes)
+            {
+                SubPageContainer.Preload(GetStepViewKey(type)).ToUniTask().Forget();
+            }
         }
 
         private void OnDestroy()
         {
-            // Each key preloaded in Start is released here.
-            SubPageContainer.ReleasePreloaded(model.TutorialMessageViewKey);
-            SubPageContainer.ReleasePreloaded(model.TutorialKeyGuideViewKey);
-            SubPageContainer.ReleasePreloaded(model.TutorialTipsDialogViewKey);
+            // Walks the same types as Start, so each key preloaded there is released here.
+            foreach (var type in PageStepTypes)
+            {
+                SubPageContainer.ReleasePreloaded(GetStepViewKey(type));
+            }
 
             model.InputActionMapSwitcher.Dispose();
             pageView.RemoveLifecycleEvent(this);
